Exported JPEG images are always written at the encoder's default compression, so nobody can trade file size for detail, and fine structures in an ear image may suffer. Let calling code choose a JPEG quality from 0 to 100 for image export, rejecting values outside that range. When none is chosen, exports stay as they are now, and other formats ignore the setting.

The export step combines the selected image and then calls temp.Save(pathAndFile, format). That overload takes only a path and an ImageFormat, so when the format is Jpeg the encoder applies its own default compression and there is nowhere to say otherwise. For PNG or BMP this hardly matters, because those formats lose nothing through a quality setting. For JPEG it decides how much detail survives, and these are images somebody probably wants to examine later.

I want the choice to live on the logic object as a property, next to TestType, because the export path already arrives as an argument and the screen code holds a voLogic instance on which it sets SelectedData. An extra parameter on the export method would be the obvious alternative, but that method probably overrides one in the base class, so its signature is better left alone. Raising the quality for everyone is also tempting, yet it would silently make every exported JPEG larger, so the setting has to be optional. I make it a nullable int: zero is a legitimate quality value, so it cannot double as the marker for "not chosen".

With nothing set, an export to scan.jpg still goes through temp.Save(pathAndFile, format), exactly the call made today. With 95 set, the same path instead looks up the encoder whose FormatID matches ImageFormat.Jpeg.Guid and saves with a single Encoder.Quality parameter of 95. With 95 set and a path that resolves to Png, the plain save is used again, so the setting has no effect there. The quality is passed as a long, since that is the type the JPEG encoder expects for this parameter, and the EncoderParameters object is disposed as soon as the save ends because it holds unmanaged memory.

Range checking belongs in the setter. Assigning 101 or -1 throws ArgumentOutOfRangeException at the point of the mistake, rather than letting an odd value travel to the encoder and show up later as a strange file or a failed export. Assigning null returns to the default behaviour. If no JPEG encoder were installed, the lookup would give null and the save would throw, which is the right outcome: falling back quietly would ignore what the caller asked for. The combined image is still disposed after either kind of save, as it is now.

Tests should pin down that the property starts as null, accepts 0, 100 and null, and refuses -1 and 101 while keeping its earlier value. Exporting one detailed image as JPEG at 10 and at 95 should give two readable JPEG files, the second larger than the first. A PNG export should come out the same with and without a quality set. No screen offers the setting yet, so until some caller assigns it, users see no difference.

@@ -72,6 +72,23 @@
 
         #region Public properties
 
+        private int? exportJpegQuality = null;
+
+        /// <summary>
+        /// Quality from 0 to 100 used when an image is exported as JPEG. Null, the initial value,
+        /// leaves the choice to the encoder. Other file formats ignore it.
+        /// </summary>
+        public int? ExportJpegQuality
+        {
+            get { return this.exportJpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The JPEG quality must be between 0 and 100.");
+                this.exportJpegQuality = value;
+            }
+        }
+
         public override TestType TestType
         {
             get { return TestType.VOimages; }
@@ -100,7 +117,22 @@
                 ImageFormat format = getImageFormatByExtension(pathAndFile);
                 ImageToolEx combiner = new ImageToolEx(MainLogic.Instance.Protocol);
                 System.Drawing.Image temp = combiner.Combine(SelectedData as ZALNERO.VO.Data.ImageData);
-                temp.Save(pathAndFile, format);
+                if (this.exportJpegQuality.HasValue && format.Equals(ImageFormat.Jpeg))
+                {
+                    ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                        delegate(ImageCodecInfo codec) { return codec.FormatID == ImageFormat.Jpeg.Guid; });
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        // The JPEG encoder expects the quality as a long.
+                        parameters.Param[0] = new EncoderParameter(
+                            System.Drawing.Imaging.Encoder.Quality, (long)this.exportJpegQuality.Value);
+                        temp.Save(pathAndFile, jpegCodec, parameters);
+                    }
+                }
+                else
+                {
+                    temp.Save(pathAndFile, format);
+                }
                 temp.Dispose();
                 temp = null;
             }
